StructMaterial declares a set of standard materials (steel, short and long term concrete, aluminium, glass, timber), but the class offers no way to turn one into a usable material. Callers have to type in elastic constants themselves.

Callers should be able to ask for any of the six, with an Id of their choosing, and get an elastic isotropic material with nominal SI constants, material type, name and description filled in. The same materials should be reachable from text as STANDARD_ plus the entry name, in any letter case, and those names should be listable inside the library. All names recognised today must keep their present result.

The StandardMaterials enum describes itself as a pre-defined set of materials that can be added to a model as needed when converting to analysis objects. That is a promise the class does not keep on its own: the enum is a list of labels, and nothing near it says what stiffness or density a label stands for. The only ready-made elastic material I have in front of me is the one from Default, which returns a single fixed set of numbers.

The lookup by text has the same gap. CreateFromName compares the text with a handful of MaterialTypes names, then tries a number, and otherwise returns a bare new StructMaterial. The plain name STEEL does match, but the branch hands over only the category, so no elastic constants are requested along the way. Text that tries to say "the standard steel" has no meaning at all today.

The direct remedy is a static factory that takes an Id and a StandardMaterials value and returns a filled-in material. I prefer that to another constructor. A constructor on StructMaterial can only produce a StructMaterial, whereas Default already shows that the elastic isotropic material of this library is StructMaterialElasticIso, and a factory can return that. It also avoids a second constructor taking a lone enum beside the one that takes MaterialTypes, where a literal zero would become ambiguous.

I build the object with exactly the same argument shape that Default uses, including the trailing zeros. I do not want to assign meaning to those last arguments from here, and zeros are what the existing call passes. The material type and description are then set on the returned object, since they are plain fields of the base class and the constructor call carries no category.

The constants themselves are a judgement, so I keep them nominal and say so in the documentation comment. Steel takes the numbers Default uses: 2.05e11, 0.3, 7850 and 1.2e-5. Short term concrete gets a modulus of 2.8e10 and long term concrete half of that, 1.4e10, to stand for creep; they share a Poisson ratio of 0.2 and a density of 2400. Aluminium and glass both have 7.0e10 but differ in the other three values. Timber gets 1.1e10 along the grain.

Timber deserves a caution. It is not isotropic, and a shear modulus derived from an isotropic relation is well above what timber really has across the grain. The enum nevertheless offers it, and leaving one entry unsupported would be worse than an honest approximation, so I note the limitation beside the numbers. Anyone designing in timber should set the shear modulus explicitly.

For the shear modulus I do not want six more hand-computed literals. The elastic constructor already derives it as E / (2 * (1 + ν)) when the given G is not positive. I move that expression into a small helper and call it from both places. The constructor evaluates the same expression under the same condition, so its results do not change. For standard steel the helper gives about 7.8846e10, in line with the literal in Default. I pass the computed value rather than relying on a zero being interpreted downstream, because how StructMaterialElasticIso treats a zero G is something I would otherwise have to check.

Naming is the part that needs the most thought. The obvious name for standard steel is the enum text, STEEL, but CreateFromName already gives that text a meaning. Worse, ToIfcMaterial caches by name only, so a category-only STEEL and a standard STEEL in one export would share a single IFC material, and whichever came first would decide the mechanical values of both. Changing the cache key would alter existing exports, so I would rather make the names differ. A STANDARD_ prefix on the enum text does that and stays readable.

The prefix also makes the text lookup safe to extend. After the numeric check, and just before the fallback, CreateFromName can compare the text with the six prefixed names. Every plain type name it recognises has returned by then, and so has every number. The only inputs whose result changes are the prefixed names, which today reach the fallback. The plain names GLASS, FRP and REBAR are still not recognised, which is a separate question I leave alone.

Take "standard_conc_short" as an example. Under the present lines it matches no type, it does not parse as an integer, and it comes back as a material with no name and type UNDEF. Under the new lines it comes back with Id 0, the name STANDARD_CONC_SHORT, type CONCRETE, a modulus of 2.8e10 and a shear modulus of 2.8e10 / 2.4, about 1.1667e10. By contrast "5" still yields Id 5 and the name IsoMaterial5, because the number branch comes first.

Both concretes map to the same MaterialTypes value, CONCRETE, since that enum has no notion of load duration. In an IFC export they therefore share a category, which is right, but remain two materials because their names differ. That distinction would be lost if I named them after the category, which is another reason to derive the name from the StandardMaterials entry.

An enum argument in C# can hold a number that matches no entry. Returning some default there would put a plausible but wrong stiffness into an analysis, so the factory throws ArgumentOutOfRangeException for that case. It cannot be triggered through the text lookup, which only iterates over declared entries. It also means that whoever extends the enum without giving constants finds out at the first use instead of through odd results.

Listing the names is a small companion to the lookup. GetMaterialTypeNames already does this for the categories, so an internal sibling returning the six prefixed names fits the class, and it shares the helper that composes a name with the factory and the lookup. That way the listed text, the accepted text and the Name of the resulting object cannot drift apart. The comment at the top of CreateFromName claims that only five names are recognised, so it has to be narrowed to the plain type names, and the cache comment should mention why the prefix matters.

Tests should pin down a few things. Each StandardMaterials value gives the expected type and a shear modulus equal to the isotropic relation, and steel agrees with Default within rounding. Every listed name fed through CreateFromName returns a material bearing that same name, in upper and lower case. STEEL, "5" and an unknown word give what they give today, and an undeclared enum value throws. Finally, exporting a category-only steel and the standard steel with one cache should produce two IFC materials.

@@ -50,6 +50,7 @@
         internal MaterialTypes MaterialType = MaterialTypes.UNDEF;
         /// <summary>
         /// A pre-defined set of standard materials that can be added to a model as needed when converting to analysis objects.
+        /// Use CreateStandard to build the material for an entry.
         /// </summary>
         public enum StandardMaterials {
             /// <summary>
@@ -223,7 +224,7 @@
             if (G > 0)
                 ShearModulusValue = G;
             else
-                ShearModulusValue = E / (2 * (1 + ν));
+                ShearModulusValue = GetIsotropicShearModulus(E, ν);
             DensityValue = ρ;
             ThermalValue = α;
             DampingValue = DampingRatio;
@@ -236,6 +237,86 @@
             // The shear modulus here matches E / (2(1 + ν)): 2.05e11 / (2 × 1.3) ≈ 7.8846e10.
             // Change all three together so they stay consistent.
             return new StructMaterialElasticIso(0, "Default Concrete", 2.05e11, 0.3, 7.8846153846e10, 7850, 1.2e-5, 0, 0,0,0, 0);
+        }
+        /// <summary>
+        /// Builds one of the standard materials, elastic isotropic with nominal constants in SI units
+        /// </summary>
+        /// <param name="id">Id of the material</param>
+        /// <param name="standard">The standard material to build</param>
+        /// <returns>The material with its type, name, description and elastic constants set</returns>
+        public static StructMaterial CreateStandard(int id, StandardMaterials standard) {
+            MaterialTypes type;
+            string description;
+            double E, ν, ρ, α;
+            switch (standard) {
+                case StandardMaterials.STEEL:
+                    type = MaterialTypes.STEEL;
+                    description = "Standard steel";
+                    // The same constants as Default.
+                    E = 2.05e11;
+                    ν = 0.3;
+                    ρ = 7850;
+                    α = 1.2e-5;
+                    break;
+                case StandardMaterials.CONC_SHORT:
+                    type = MaterialTypes.CONCRETE;
+                    description = "Standard concrete, short term";
+                    E = 2.8e10;
+                    ν = 0.2;
+                    ρ = 2400;
+                    α = 1.0e-5;
+                    break;
+                case StandardMaterials.CONC_LONG:
+                    type = MaterialTypes.CONCRETE;
+                    description = "Standard concrete, long term";
+                    // Half the short term modulus, as an allowance for creep.
+                    E = 1.4e10;
+                    ν = 0.2;
+                    ρ = 2400;
+                    α = 1.0e-5;
+                    break;
+                case StandardMaterials.ALUMINIUM:
+                    type = MaterialTypes.ALUMINIUM;
+                    description = "Standard aluminium";
+                    E = 7.0e10;
+                    ν = 0.33;
+                    ρ = 2700;
+                    α = 2.3e-5;
+                    break;
+                case StandardMaterials.GLASS:
+                    type = MaterialTypes.GLASS;
+                    description = "Standard glass";
+                    E = 7.0e10;
+                    ν = 0.22;
+                    ρ = 2500;
+                    α = 9.0e-6;
+                    break;
+                case StandardMaterials.TIMBER:
+                    type = MaterialTypes.TIMBER;
+                    description = "Standard timber, parallel to grain";
+                    // Timber is not isotropic. The derived shear modulus is only an approximation
+                    // and is higher than the real one.
+                    E = 1.1e10;
+                    ν = 0.3;
+                    ρ = 500;
+                    α = 5.0e-6;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("standard");
+            }
+            StructMaterial material = new StructMaterialElasticIso(id, GetStandardMaterialName(standard), E, ν, GetIsotropicShearModulus(E, ν), ρ, α, 0, 0,0,0, 0);
+            material.MaterialType = type;
+            material.DescriptionText = description;
+            return material;
+        }
+        /// <summary>
+        /// Calculates the shear modulus of an isotropic material, E / 2(1 + ν)
+        /// </summary>
+        /// <param name="E">Young's modulus</param>
+        /// <param name="ν">Poisson's ratio</param>
+        /// <returns>The shear modulus</returns>
+        internal static double GetIsotropicShearModulus(double E, double ν) {
+            return E / (2 * (1 + ν));
         }
 
         /// <summary>
@@ -268,13 +349,34 @@
             return Enum.GetNames(typeof(MaterialTypes));
         }
         /// <summary>
+        /// Gets the name given to a standard material
+        /// </summary>
+        /// <param name="standard">The standard material</param>
+        /// <returns>The name, such as "STANDARD_STEEL"</returns>
+        internal static string GetStandardMaterialName(StandardMaterials standard) {
+            // The prefix keeps these names apart from the plain MaterialTypes names.
+            return "STANDARD_" + standard.ToString();
+        }
+        /// <summary>
+        /// Gets the names of all standard materials, as accepted by CreateFromName
+        /// </summary>
+        /// <returns></returns>
+        internal static string[] GetStandardMaterialNames() {
+            Array values = Enum.GetValues(typeof(StandardMaterials));
+            string[] names = new string[values.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetStandardMaterialName((StandardMaterials)values.GetValue(i));
+            return names;
+        }
+        /// <summary>
         /// Parses a StructMaterial from a string field
         /// </summary>
         /// <param name="type">The string to parse</param>
         /// <returns>A StructMaterial</returns>
         internal static StructMaterial CreateFromName(string type) {
-            // Matching is case-insensitive. Only STEEL, CONCRETE, ALUMINIUM, UNDEF and TIMBER are
-            // recognised. GLASS, FRP and REBAR fall through to the numeric check below.
+            // Matching is case-insensitive. Of the plain type names, only STEEL, CONCRETE,
+            // ALUMINIUM, UNDEF and TIMBER are recognised. GLASS, FRP and REBAR fall through to
+            // the checks below.
             if (string.Compare(MaterialTypes.STEEL.ToString(), type, true) == 0)
                 return new StructMaterial(MaterialTypes.STEEL);
             if (string.Compare(MaterialTypes.CONCRETE.ToString(), type, true) == 0)
@@ -290,6 +392,12 @@
             // "IsoMaterial5".
             if (int.TryParse(type, out i))
                 return new StructMaterial(i, "IsoMaterial" + type);
+            // A standard material name, such as "STANDARD_STEEL", gives that material with its
+            // elastic constants. The plain name "STEEL" has already returned above.
+            foreach (StandardMaterials standard in Enum.GetValues(typeof(StandardMaterials))) {
+                if (string.Compare(GetStandardMaterialName(standard), type, true) == 0)
+                    return CreateStandard(0, standard);
+            }
             // Any other text gives a default material with no name and type UNDEF.
             return new StructMaterial();
         }
@@ -335,7 +443,8 @@
             string name = Name;
             IfcMaterial material;
             // The cache is keyed by name only. A second material with the same name reuses the
-            // first one's IFC material and its mechanical values.
+            // first one's IFC material and its mechanical values. Standard materials have prefixed
+            // names, so they do not collide with materials named after a plain type.
             if (cache.MaterialsByName.TryGetValue(name, out material))
                 return material;
             material = new IfcMaterial(db, name) { Description = DescriptionText, Category = MaterialType.ToString() };
